In the gallery, the save (camera) button stays pressable even when the selected pet has no screenshot on disk. Pressing it then only logs an error: the player hears the camera sound and nothing is saved. The save button should be greyed out whenever the pet in view has nothing to save, and usable again when the player scrolls to a pet that has a screenshot.

Today `SaveScreenShotToDevice` builds the screenshot path for the selected pet. It checks `System.IO.File.Exists`, and if the file is missing it writes "Could not find path = ..." to the log and returns. The player gets no sign of this. The save button is built with two actions: one plays the camera sound effect and the other calls `SaveScreenShotToDevice`. So for a pet without a screenshot the player hears a shutter, nothing happens, and the UI still invites them to try again. The problem is not in the save path itself. It is that the button's state never reflects whether there is anything to save.

One place in the controller that already reacts to the selection changing is `Update`: it compares `scrollRectSnap.selectedIndex` with `lastIndex` and logs a page view when they differ. That is the natural hook for refreshing the button, so the button state and the analytics page view stay in step. I could subscribe to `scrollRectSnap.SelectedItemChanged` instead, as `SetupDynamicFileLoader` does for `LoadIndex`. But that subscription only exists if `SetupDynamicFileLoader` has been called, and it would not cover the initial selection. The `Update` path fires for the first real selection too. On the first frame `firstFrame` is true, so nothing runs. On the second frame `lastIndex` is -1, which differs from any valid index, so the refresh runs once at start-up and again on every change.

The controller has no reference to the button. I add an optional serialized `saveButton` field and leave it null-tolerant. The builder probably creates the buttons separately and does not assign this field yet, and an unassigned field must not break the scene. When it is null the refresh simply does nothing. When it is set, `interactable` becomes the result of the same `File.Exists(GetScreenshotPath(petIdentifiers[index]))` test that the save method uses. That keeps the enabled state and the save behaviour in agreement. I leave `SaveScreenShotToDevice` and its error log unchanged, since the method can still be reached from other wiring.

Example: the player opens the gallery on index 0, whose pet has a screenshot file, then scrolls to index 1, whose pet has none. Right now the button is active on both pages, and pressing it on index 1 logs the error and saves nothing. With the change, on the second frame `lastIndex` goes from -1 to 0, the file exists, and the button stays interactable. Scrolling to 1 sets `lastIndex` to 1, `File.Exists` returns false, and the button becomes non-interactable. Scrolling back to 0 enables it again.

Edge cases: screenshots are not created while the gallery is open, so checking only when the selection changes is enough. The index comes from the same `selectedIndex` that `PetNames[lastIndex]` already relies on, so no extra bounds check is needed. A test should pin down three things: a null button leaves behaviour unchanged, a pet without a file makes the button non-interactable, and a pet with a file makes it interactable after the selection changes.

@@ -32,6 +32,9 @@
 
         // The textures made from loaded screenshots, by index, destroyed when their frame unloads.
         private readonly Dictionary<int, Texture2D> frameTextures = new Dictionary<int, Texture2D>();
+
+        // Optional: made non-interactable while the selected pet has no screenshot to save.
+        [SerializeField] private UnityEngine.UI.Button saveButton;
 
         public void LoadPetSelect()
         {
@@ -166,10 +169,22 @@
                 {
                     lastIndex = scrollRectSnap.selectedIndex;
                     AnalyticsHelper.LogPageViewAction(PetNames[lastIndex] + "_gallery");
-
+                    RefreshSaveButton(lastIndex);
                 }
             }
             firstFrame = false;
         }
+
+        private void RefreshSaveButton(int index)
+        {
+            if (saveButton == null)
+            {
+                return;
+            }
+
+            // Only allow saving when the selected pet actually has a screenshot on disk.
+            string screenshotPath = GetScreenshotPath(petIdentifiers[index]);
+            saveButton.interactable = System.IO.File.Exists(screenshotPath);
+        }
     }
 }
